Several tests here can pass without proving what they claim. The campfire helper waits for the campfire and returns whether or not one was built. It also cannot tell a new campfire from one that was already on the tile. The use helper passes if the item was never in the inventory. The reset test waits for the new game to load but never checks that it did. The count-and-move test is named for health and food but only tests food, and it only tries removing more than is owned. These gaps should fail loudly or be covered.

The shared steps carry most of these tests, so a silent failure in them spreads. BuildCampfire adds 5 wood and 2 stone, picks the hammer and the campfire, and taps the tile at sm.current_node + 1. It then runs up to 500 frames while sm.cell.structure[tile] != 17, turns the hammer off and returns the tile. The loop bound hides the failure case. If the build never happens, the helper still returns normally after 500 frames, and the caller fails later on something unrelated. That could be a coin count, a quest stage or a notice icon, all of which point away from the real cause.

The opposite edge is just as quiet. If the tile already holds code 17 before the tap, the loop exits at once and the helper reports a campfire it never built. ResetFromOptionsStartsNewGameAtCell56 shows that -1 means an empty tile there. So the helper can first require -1 on the target tile, and after the loop require 17, with a message naming the tile. Both checks only tighten the helper. Every current caller starts from a fresh game and expects a new campfire, so none of them should trip.

Use has a similar hole. It checks that the count is 0 after pressing the button. If the item was never added, for example because of a mistyped key, the count is already 0 and that check proves nothing. Its own comment says each item is added once, so the helper should assert a count of exactly 1 before it opens the inventory. In DescriptionEatsDrinksAndUses every key passed to Use is added once in the loop at the top. Only MUSHROOM_YELLOW and BANDAGE are selected before their Use calls, and selecting does not spend them, so the new precondition holds for all five calls.

ResetFromOptionsStartsNewGameAtCell56 spins for up to 3000 frames while sm.cell or sm.nodes[0] is null, then goes on. If loading stalls, the next assertion is Assert.Equal(56, sm.current_cell), and a broken load shows up as a wrong cell or a null dereference. Asserting that sm.cell and sm.nodes[0] are not null right after the loop names the actual problem. I keep the loop itself as it is rather than replacing it with a fixed Engine.Run. The frame count needed depends on loading, and the loop already exits early.

CountsNeverBelowZeroAndMovingNeedsHealthAndFood covers the unsigned wrap on one input only: 2 stones minus 5 gives 0. Two neighbouring inputs are not pinned down. The first is removing from an item that was never owned, which is the purest form of going below zero. The second is removing an exact count, 3 minus 3, followed by one more removal from the now empty stack. With the present lines, a count that wrapped to 4294967295 on either of these would go unnoticed. With the new lines, each of them must read 0u.

I put these after the existing "2 -2" counter assertion, not before it. Any removal started earlier would restart the counter animation and change the text that assertion reads. After it, there are no further counter reads in the test.

The test name promises that moving needs health and food, but only HUNGRY is set to 0. I add the health half with the same pattern. It runs after the character has reached node 36 with HUNGRY back at 50. It sets HEALTH to 0, requires Items.CanMove() to be false, taps 35, runs 2 seconds and requires the character to still be on 36. It then sets HEALTH to 50, requires CanMove to be true and checks that the same tap reaches 35. I leave out a check of the "We can't move now!" message here, because it may still be on screen from the hunger step and would prove nothing.

Setting HEALTH to 0 might have other effects in the game, such as a defeat screen. If so, this case would show it, and that is worth knowing. The restore to 50 follows right away, and the final tap checks that movement really resumes.

Take the campfire helper as an example. Say the tile already held 17. Today the loop runs zero frames and the helper returns the tile as if it had built something. With the change, the first assertion fails and reports the tile was not empty. Or say the build never lands. Today the helper returns after 500 frames and QuestOfferedCountedAndRewarded fails on "0" versus "1" for current_quest_56_count. With the change, it fails inside BuildCampfire with a message that names the tile.

No public name changes. BuildCampfire still returns the tile, Use still returns the status change, and no existing assertion is loosened or dropped. I also update the helper's comment so that it says the helper fails if the campfire does not appear, rather than saying only that it waits.

@@ -34,13 +34,17 @@
 		Play.Click("MainGUI.selectTool", "HAMMER");
 		Play.Click("MainGUI.selectHability", "1");
 		Play.Click("StructuresGUI.selectStructure", ((int)Params.Structure.CAMPFIRE).ToString());
-		// Targets the tile next to the character's node.
+		// Targets the tile next to the character's node, which must be empty (-1) so that a
+		// campfire already standing there is not taken for a new one.
 		int tile = sm.current_node + 1;
+		Assert.True(sm.cell.structure[tile] == -1, "Tile " + tile + " is not empty before building the campfire.");
 		Play.Tap(tile);
 		// Waits up to 500 frames for code 17 to appear on that tile, then turns the hammer off
-		// before the next taps.
+		// before the next taps. A campfire that never appears fails here rather than in a later
+		// assertion on coins or quests.
 		for (int i = 0; i < 500 && sm.cell.structure[tile] != 17; i++) Engine.Frame();
 		Play.Click("MainGUI.disableActiveHabilities");
+		Assert.True(sm.cell.structure[tile] == 17, "No campfire was built on tile " + tile + ".");
 		return tile;
 	}
 
@@ -142,6 +146,9 @@
 		Play.Click("MainTitle.StartButton");
 		sm = Scenes.Scenario;
 		for (int i = 0; i < 3000 && (sm.cell == null || sm.nodes[0] == null); i++) Engine.Frame();
+		// A load that never finishes fails here instead of on the cell number below.
+		Assert.NotNull(sm.cell);
+		Assert.NotNull(sm.nodes[0]);
 		Engine.Run(1);
 		Assert.Equal(56, sm.current_cell);
 		Assert.Equal(-1, sm.cell.structure[tile]);
@@ -171,6 +178,9 @@
 
 	/// <summary>Opens the item from the inventory, presses its button, returns the change of a status value.</summary>
 	static int Use(string key, string status) {
+		// Each item is added once, so it must be owned exactly once before use; otherwise the
+		// count of 0 checked afterwards would hold without the item ever being used.
+		Assert.Equal(1u, Items.getInventoryNumObject(key));
 		int before = Items.getStatusParam(status);
 		Play.Click("InventoryGUI.show");
 		Play.Click("InventoryGUI.selectItem", key);
@@ -314,6 +324,15 @@
 		Assert.Equal(0u, Items.getInventoryNumObject("NEVER_OWNED"));
 		Engine.Run(0.5f);
 		Assert.Equal("2 -2", Counter());
+		// Removing from an item never owned also stops at 0, and so does removing exactly what is
+		// owned (3 of 3) and then one more from the empty stack.
+		Items.removeInventoryNumObject("NEVER_OWNED", 1, true);
+		Assert.Equal(0u, Items.getInventoryNumObject("NEVER_OWNED"));
+		Items.addInventoryNumObject("STONE", 3);
+		Items.removeInventoryNumObject("STONE", 3, true);
+		Assert.Equal(0u, Items.getInventoryNumObject("STONE"));
+		Items.removeInventoryNumObject("STONE", 1, true);
+		Assert.Equal(0u, Items.getInventoryNumObject("STONE"));
 		// With HUNGRY at 0 the character cannot move and stays on node 35. At 50 the same tap
 		// reaches node 36.
 		Items.setStatusParam("HUNGRY", 0);
@@ -327,5 +346,17 @@
 		Play.Tap(36);
 		Engine.Run(2);
 		Assert.Equal(36, sm.current_node);
+		// With HEALTH at 0 the character cannot move either and stays on node 36. At 50 the tap
+		// on 35 arrives.
+		Items.setStatusParam("HEALTH", 0);
+		Assert.False(Items.CanMove());
+		Play.Tap(35);
+		Engine.Run(2);
+		Assert.Equal(36, sm.current_node);
+		Items.setStatusParam("HEALTH", 50);
+		Assert.True(Items.CanMove());
+		Play.Tap(35);
+		Engine.Run(2);
+		Assert.Equal(35, sm.current_node);
 	}
 }
